Pre-translation progress can only be measured in batches, because the input data of a job keeps a total of its batches and nothing else. A batch holding four rows therefore weighs as much as one holding a hundred, and the progress shown can be far from the work really done.

Make row counts available for a batch, for a document, for the whole job, and for the rows gathered so far for the document still being read. Also offer the finished share of the job as a whole percentage, based on rows. The existing batch total must keep its meaning.

The job data has one measure of size today, UnitNumber. When the collected batches of a document are handed over, the kept ones are counted and that count is added to UnitNumber. The job progress handler then sets its MaxProgress to UnitNumber * 2, so every batch contributes the same amount to the progress, however many rows it contains.

That would be fine if batches were equally large, but nothing in the handover ensures it. The loop that builds the cleanup list only asks whether a batch has any rows at all, so a batch with one row is kept on the same terms as a full one. The last batch of a document is probably a partial one most of the time. A job made of many short documents would suffer most, because a large part of its batches would be small.

A concrete case shows the size of the error. Suppose a document is collected into three batches of 100, 100 and 4 rows. UnitNumber grows by 3. If the 4-row batch finishes first, a batch-based reading says that one third of the work is done, although only 4 of 204 rows are. If the two large batches finish first, the same reading says 66 percent, although 200 of 204 rows are done.

The information needed is already there, since each BatchUnit has its RowNumbers list. What is missing is a clear way to ask for it. I give BatchUnit a RowCount that returns RowNumbers.Count, and I let the cleanup loop use it as well. The condition still means exactly the same, so the same batches are kept and dropped, and there is one definition of how many rows a batch has.

I take the count from RowNumbers and not from RowAnalysisMap. The cleanup loop already judges emptiness by RowNumbers, so the two ideas of size stay consistent. RowAnalysisMap serves the analysis of rows, and it may well treat repeated rows differently, which I would have to check before relying on it. RowNumbers receives one entry for every call of AddRowToLastBatch, and that is the quantity a progress display should follow.

On the document base class I add BatchedRowCount, which sums RowCount over BatchUnits. It is computed on demand because BatchUnits has a public setter, and a stored number would become stale as soon as someone assigned another list. BatchUnits starts as an empty list, so a document without batches gives 0. I make it an ordinary member and not an abstract one, because LocalPreTranslateDocumentData derives from this class and must keep compiling without having to implement anything new.

For the whole job I choose a running total, TotalRowCount, which grows in the same place as UnitNumber and from the same cleanup list. The alternative is to sum over PreTranslationDocuments whenever someone asks. I decide against it because that list and the batches inside it are open to callers, so a computed sum could shrink while the job is running, and a progress maximum must not do that. Keeping both totals side by side also means that they always describe the same set of batches. The setter is private, since only the handover has a reason to change the value.

While a document is still being read, its rows are not yet part of TotalRowCount. A loading display would otherwise stand still until the document is complete, so I add RowCountOfCollectedBatches, which sums the rows in temporallyBatchUnits. After the handover a fresh list is started, and the method goes back to 0 while TotalRowCount has taken over those rows. A caller who wants everything read so far can add the two numbers without counting a row twice.

The last piece is GetFinishedRowPercentage, which takes a number of finished rows and returns a whole percentage of TotalRowCount. In the example above, 4 finished rows give 1 and 200 finished rows give 98, because integer division rounds down. Rounding down is deliberate, since 100 should only appear when no row is left. I multiply by 100L so that the product cannot overflow an int in a very large job.

Two edge cases need a decision there. When TotalRowCount is 0 there is nothing to divide by, and I return 100, because a job without rows has no work left. A finished count below 0 or above the total is limited to that range, so the result always stays between 0 and 100. The factor of 2 in the progress handler suggests that each batch is probably reported twice. A caller that adds up rows over both reports would reach 100 halfway through, so the comment on the method asks for rows that are completely finished.

UnitNumber stays a public field with the same name and the same arithmetic, so the progress handler compiles and gets the same MaxProgress as before. I do not move the handler to rows here, because its progress steps would have to change together with its maximum, and that belongs to a separate step. I also add no locking. The new total is updated exactly where UnitNumber is, under the same assumption that documents are handed over from one thread.

A test should collect batches of 100, 100 and 4 rows, check that RowCountOfCollectedBatches is 204, hand them over, and then expect TotalRowCount 204, UnitNumber 3, BatchedRowCount 204 and a collected count of 0. A second document should add to both totals. A trailing batch without rows should change neither of them. For the percentage, the useful inputs are 0, 4, 200, 204, a negative number and a number above 204, along with a job that has no rows at all.

@@ -29,6 +29,16 @@
         }
         
         public List<int> RowNumbers;
+
+        /// <summary>
+        /// Number of rows collected into this batch. Batches can differ a lot in size, so this is
+        /// the weight of the batch when progress is measured in rows.
+        /// </summary>
+        public int RowCount
+        {
+            get { return RowNumbers.Count; }
+        }
+
         public RowAnalysisDictionary RowAnalysisMap;
         public IFuzzyHit[,][] TmCorpusHits { set; get; }
         public List<TMBatchLookupDiagnosticScopeItem> TmDiagnosticScopeItems { set; get; }
@@ -41,6 +51,16 @@
         /// Starts as an empty list so callers can enumerate it before any batches are assigned.
         /// </summary>
         public List<BatchUnit> BatchUnits { set; get; } = new List<BatchUnit>();
+
+        /// <summary>
+        /// Number of rows in all batches currently assigned to this document; 0 before any batches
+        /// are assigned.
+        /// </summary>
+        public int BatchedRowCount
+        {
+            get { return BatchUnits.Sum(bu => bu.RowCount); }
+        }
+
         public abstract string TargetLanguageCode { get; }
         public string SourceLanguageCode { set; get; }
         public abstract bool IsLangSupportedByMT(Common.LanguagePair lp);
@@ -74,6 +94,12 @@
 
         public int UnitNumber;
 
+        /// <summary>
+        /// Running total of the rows in the batches counted by UnitNumber. Rows of a document which
+        /// is still being collected are not included, see RowCountOfCollectedBatches.
+        /// </summary>
+        public int TotalRowCount { private set; get; }
+
         public PreTranslationInputData(JobInfo jobInfo, bool isPreTranslationRunning, bool isStatisticsRunning, StatisticsOptions statisticsOptions, Common.ProjectInfoWithInternalID projectInfo)
         {
             preTranslationDocuments = new List<PreTranslateDocumentDataBase>();
@@ -108,7 +134,7 @@
             List<BatchUnit> cleanup = new List<BatchUnit>();
             foreach (BatchUnit bu in temporallyBatchUnits)
             {
-                if (bu.RowNumbers.Count > 0)
+                if (bu.RowCount > 0)
                 {
                     cleanup.Add(bu);
                 }
@@ -119,6 +145,10 @@
             // Keeps a running total of units across all documents; for example, 3 kept batches
             // added to 5 earlier ones give 8.
             UnitNumber = UnitNumber + cleanup.Count();
+
+            // The row total grows together with the unit total, so both always describe the same
+            // batches.
+            TotalRowCount = TotalRowCount + cleanup.Sum(bu => bu.RowCount);
 
             PreTranslationDocuments.Add(documentData);
             // The document now owns the collected batches, so a fresh list is started rather than
@@ -151,6 +181,36 @@
         {
             temporallyBatchUnits.Last().RowNumbers.Add(rowNumber);
         }
+
+        /// <summary>
+        /// Number of rows collected so far for the document which is still being read. These rows
+        /// move to TotalRowCount when the batches are added to the document.
+        /// </summary>
+        public int RowCountOfCollectedBatches()
+        {
+            return temporallyBatchUnits.Sum(bu => bu.RowCount);
+        }
+
+        /// <summary>
+        /// Converts a number of finished rows to a percentage of TotalRowCount.
+        /// </summary>
+        /// <param name="finishedRowCount">Number of rows which are completely finished, usually the
+        /// sum of the RowCount of the finished batches.</param>
+        /// <returns>A whole number from 0 to 100. It is rounded down, so 100 means that no row is
+        /// left.</returns>
+        public int GetFinishedRowPercentage(int finishedRowCount)
+        {
+            // Without rows there is no work left to wait for.
+            if (TotalRowCount == 0)
+            {
+                return 100;
+            }
+
+            int finishedRows = Math.Max(0, Math.Min(finishedRowCount, TotalRowCount));
+
+            // Multiplied as long, so that a very large job cannot overflow.
+            return (int)(finishedRows * 100L / TotalRowCount);
+        }
         #endregion
     }
 }
